When the DPOAE diagnostic test detail is reloaded and the query finds no record, the manager's selection becomes empty, but subscribers to the model's change event can go unnotified. A view may then keep showing measurement data for a test that no longer exists. A reload that does find a record can also announce the selection while it is still being replaced. We want each reload to produce at most one notification, sent once the outcome is settled, and an emptied selection must always be announced. Reloads that start and end with nothing selected should not start announcing anything.

The manager reloads its detail in two situations: when the patient side reports a changed audiology test of the diagnostic type, and when Refresh is called while something is selected. Both do the same two things. They call LoadItems with a query on AudiologyTestId, then assign SelectedItem from Items.FirstOrDefault(). The comment in the first path already says that an empty query result makes the selection null, so an empty outcome is an expected one.

The weak point is how that outcome reaches subscribers. OnModelHelperChanged forwards a change only if e.ChangedObject is a DpoaeDiagnosticTestInformation. In C#, null is never an instance of anything, so a notice with a null changed object fails the test and is dropped. When the selection goes from a test to null, the helper's notice probably carries the new value, which is null. That is exactly the change a view needs in order to blank itself, and it is the one the filter discards.

There is a second awkwardness in the same path. The forwarded notice does not carry the changed object; it carries whatever SelectedItem is at that moment. The comment in Refresh says that LoadItems replaces the selected item, and the assignment of FirstOrDefault comes only after it. Any test-typed notice the helper raises during LoadItems is therefore forwarded before the final selection is in place. Subscribers may get an intermediate value and then the real one.

The obvious small fix is to loosen the filter so that it also passes a notice when SelectedItem is null. I don't like it, for two reasons. It relies on the helper raising some notice when the selection empties, which I would have to check. It would also let through notices about the item list while the selection is momentarily empty, so a successful reload could blank the view before filling it. That trades a missing notice for a spurious one.

The manager knows when a reload begins and ends, so it can judge the result itself. I want both reload paths to go through one private method, ReloadSelection, which remembers whether a test was selected, runs the load, makes the assignment, and only then decides whether to announce. While it runs, OnModelHelperChanged still applies its type filter, but it only records the sender of a matching notice instead of forwarding it. At the end there is one announcement if a notice was held, or if a test was selected before and none is now.

The method takes an Action rather than a key or a predicate. The two queries differ only in the value they compare with AudiologyTestId, but passing that value would mean fixing its type here, and passing the predicate would mean fixing the parameter type of FetchEntities. With an Action, each LoadItems call keeps its present form, and only the surrounding sequence is shared.

Take Refresh with test A selected and its record deleted. Today LoadItems runs, FirstOrDefault gives null, and SelectedItem is set to null. If the helper reports that with a null changed object, the filter evaluates to false and subscribers still believe in A. With the new lines, a selection existed at the start, the selection is null at the end, and the condition holds whatever the helper raised. Subscribers get one SelectionChanged notice whose object is null.

Now take test A selected with its record still present, where the reload yields a fresh instance A2. Suppose the helper raises one test-typed notice during LoadItems and another on the assignment. Today both are forwarded, the first with whatever is selected at that point. With the new lines both are held, the later sender overwrites the earlier one, and a single notice carrying A2 goes out. If the helper raises no matching notice at all, nothing is announced, just as nothing is forwarded today.

The third case is a reload that starts with nothing selected and finds nothing. The selection did not exist before, so the emptied condition is false, and unless a test-typed notice was held there is no announcement. Subscribers lose nothing by that, because the subscription itself calls a new handler once with the current selection, null included. That same fact makes a null announcement safe to introduce: every handler already has to cope with null from the moment it subscribes. Since the immediate call and the later announcements must carry the same kind of payload, I build it in one small method that both use.

Failure needs some care. If the load throws, the holding state must not stay on, or every later change would be swallowed. Resetting it belongs in a finally block, and so does the announcement: notices that came before an exception are forwarded today, and dropping them would leave subscribers with an old picture. The exception itself still propagates to the caller. I also clear the holding state before raising the event, so a subscriber that calls Refresh from its handler starts a clean reload of its own.

The sender deserves a thought too. Forwarded notices pass on the sender the helper supplied, so I keep that for held ones rather than switching to the manager. For an emptied selection with nothing held there is no sender to pass on, and I use the helper object itself, which is probably what it passes anyway. The holding flag is a plain field and assumes reloads are not run from several threads at once. That is probably the case for a model that feeds views, but it is worth checking.

In Refresh, the comment about copying the key is not quite right: the local holds the selected test, and the query reads AudiologyTestId from it. The local is still needed, since LoadItems replaces the selection, so I keep it and correct the wording. The event's documentation should also state the new promise: one notice at most per reload, with a null test when no record is found. Where the patient handler gets attached is a separate matter to check; this work only concerns what happens once it runs.

Tests should pin down the count and the payload of notices after the initial call on subscription. A reload that loses its record gives exactly one notice with null. A reload that finds its record never exposes an intermediate selection and gives at most one notice. A reload from empty to empty gives none when the helper raises no test-typed notice. A load that throws lets the exception through, and a following successful reload is still announced. A Refresh called from inside a handler also deserves a case, with a handler that calls it only once so that the test ends.

@@ -59,9 +59,8 @@
             }
 
             ////update test detail with current data from database
-            this._detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
-            // If the query finds nothing, the selection becomes null.
-            this._detailDataModelHelper.SelectedItem = this._detailDataModelHelper.Items.FirstOrDefault();
+            // If the query finds nothing, the selection becomes null and subscribers are told so.
+            this.ReloadSelection(() => this._detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId)));
         }
 
         /// <summary>
@@ -71,25 +70,38 @@
         /// <param name="e">The <see cref="ModelChangedEventArgs" /> instance containing the event data.</param>
         private void OnModelHelperChanged(object sender, ModelChangedEventArgs e)
         {
-            // This forwards only changes to DpoaeDiagnosticTestInformation, and always reports the
-            // current selection rather than the changed object.
-            if (this.ModelChanged != null && e.ChangedObject is DpoaeDiagnosticTestInformation)
+            // This forwards only changes to DpoaeDiagnosticTestInformation. A selection that a
+            // reload leaves empty is reported by ReloadSelection.
+            if (!(e.ChangedObject is DpoaeDiagnosticTestInformation))
             {
-                this.ModelChanged(sender, ModelChangedEventArgs.Create<DpoaeDiagnosticTestInformation>(this._detailDataModelHelper.SelectedItem, ChangeType.SelectionChanged));
+                return;
             }
+
+            // The selection is not final during a reload, so the change is only noted here.
+            if (this._isReloading)
+            {
+                this._heldSender = sender;
+                return;
+            }
+
+            this.RaiseSelectionChanged(sender);
         }
         #endregion
 
         /// <summary>
         ///     Indicates a change of the data model.
         /// </summary>
+        /// <remarks>
+        ///     A reload of the test detail reports at most one change, after the new selection is
+        ///     set. The reported test is null if the reload finds no record.
+        /// </remarks>
         public event EventHandler<ModelChangedEventArgs> Changed
         {
             add
             {
                 // A new subscriber is called once right away with the current selection, which may
                 // be null, before it is added to the event.
-                value(this, ModelChangedEventArgs.Create<DpoaeDiagnosticTestInformation>(this._detailDataModelHelper.SelectedItem, ChangeType.SelectionChanged));
+                value(this, this.CreateSelectionChange());
 
                 this.ModelChanged += value;
             }
@@ -106,11 +118,58 @@
             if (this._detailDataModelHelper.SelectedItem != null)
             {
                 DpoaeDiagnosticTestInformation currentDetailTest = this._detailDataModelHelper.SelectedItem;
-                // The key is copied into a local before reloading, because LoadItems replaces the
-                // selected item.
-                this._detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId));
+                // The selected test is kept in a local while reloading, because LoadItems replaces
+                // the selected item.
+                this.ReloadSelection(() => this._detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId)));
+            }
+        }
+
+        /// <summary>
+        /// Loads the items, selects the first one and reports the resulting selection once.
+        /// </summary>
+        /// <param name="loadItems">The action that loads the items into the model helper.</param>
+        private void ReloadSelection(Action loadItems)
+        {
+            bool hadSelection = this._detailDataModelHelper.SelectedItem != null;
+            this._isReloading = true;
+            try
+            {
+                loadItems();
                 this._detailDataModelHelper.SelectedItem = this._detailDataModelHelper.Items.FirstOrDefault();
             }
+            finally
+            {
+                // The state is reset first, so that a subscriber may start another reload.
+                object sender = this._heldSender;
+                this._heldSender = null;
+                this._isReloading = false;
+
+                bool wasCleared = hadSelection && this._detailDataModelHelper.SelectedItem == null;
+                if (sender != null || wasCleared)
+                {
+                    this.RaiseSelectionChanged(sender ?? this._detailDataModelHelper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the current selection to all subscribers.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        private void RaiseSelectionChanged(object sender)
+        {
+            if (this.ModelChanged != null)
+            {
+                this.ModelChanged(sender, this.CreateSelectionChange());
+            }
+        }
+
+        /// <summary>
+        /// Creates the event data for the current selection, which may be null.
+        /// </summary>
+        private ModelChangedEventArgs CreateSelectionChange()
+        {
+            return ModelChangedEventArgs.Create<DpoaeDiagnosticTestInformation>(this._detailDataModelHelper.SelectedItem, ChangeType.SelectionChanged);
         }
 
         #region Fields
@@ -120,6 +179,16 @@
         private event EventHandler<ModelChangedEventArgs> ModelChanged;
 
         /// <summary>
+        ///     Indicates that a reload is running and changes are held back.
+        /// </summary>
+        private bool _isReloading;
+
+        /// <summary>
+        ///     The sender of the last change held back during a reload, or null if there is none.
+        /// </summary>
+        private object _heldSender;
+
+        /// <summary>
         ///     The logger used for this type.
         /// </summary>
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.TestPlugin);
